The load port cases only ever take LP1 through its work. The mapping case and the carrier sequence both run on LP1 alone, so a controller reply or published state tied to the wrong port on LP2 would pass unnoticed. Both cases should run in full on LP1 and on LP2, each with its own port in the commands, replies and published values. The carrier case should also show that loading one port leaves the other unloaded. No test should leave LP2 loaded for the next one, and homing should be checked to end with both ports unloaded.

The mapping case and the carrier case are both written around a single port. The mapping case runs LP1.Map, waits for MOV:MAPPING/P1 and reads LP1.SlotMap. The carrier case sends its status event for P1 and then walks load, clamp, dock, the carrier ID and tag operations, and the way back out, all on LP1. Every port-dependent string in them is a literal, so the same behaviour on LP2 is never exercised by either.

That matters because the port appears twice in everything these cases check: as the module name in front of the operation and the published value, and as the P1 field inside the message on the link. A mistake that routes a P2 reply to the first port, or builds a P1 command for an operation asked of LP2, cannot show up while both halves are always the first port. The production code probably shares one class between the ports, but a shared class still has to be given the right port number.

The Step helper is the main obstacle. It takes a full operation name and a full data name, which looks general, but its first wait polls LP1.Status whatever operation it is given. If I called it today with LP2.Unload, it would wait for LP1 to be idle, write the LP2 command straight away and possibly overlap a command still running on LP2. So the helper needs to know the port rather than have it buried in two of its strings.

I give Step the port as its first argument, a ModuleName, and let it build the operation name, the Status name and the data name from it. The operation and data arguments then become plain names such as Load and IsLoaded. The alternative is to split the port off the operation string at the dot, which keeps the old signature, but it leaves the caller repeating the port in the data name and allows the two to disagree. Step is private, so its callers are all in this class and change along with it.

For the cases themselves I turn each Fact into a Theory with one row per port. Copying the carrier sequence into a second method would also cover LP2, but then two long lists of commands would have to be kept in step. A loop over the ports inside one test would hide which port failed and would skip LP2 whenever LP1 fails. The rows carry the module name and the controller's own field, so P1 and P2 stay written out as data instead of being derived from the name by some string trick that could be wrong in the same way as the code under test.

With the row for LP1 the strings come out exactly as they do now. The load step runs LP1.Load, waits for MOV:LOAD/P1; and replies INF:LOAD/P1;, then waits for LP1.IsLoaded to be true. With the row for LP2 the same line runs LP2.Load, waits for MOV:LOAD/P2;, replies INF:LOAD/P2; and waits for LP2.IsLoaded, and the idle wait before it reads LP2.Status. Today there is no input that makes the carrier case produce any of the second set.

The mapping case behaves the same way. For LP2 it replies EVT:MOTNTYP/P2/1015900000000000000000001; and then INF:MAPPING/P2;, and expects 1012700000000000000000001 in LP2.SlotMap. The slot digits and the expected map are unchanged and shared by both rows, since the translation of the digits has nothing to do with the port. The slots are cleared on the mapped port before and after, so the wafers that the event creates on LP2 do not outlive the test.

Running on two ports also lets the carrier case check something it cannot check today, namely that the replies stay with the port they name. Once the port is loaded, clamped and docked, I assert that the other port still reads as not loaded. I keep this to IsLoaded and do not add the clamp and dock states, because I have nothing to say what those two read on a port that has not been through the sequence, and a guess there would make the test fragile.

That assertion depends on where the other port starts, and here there is a real leftover. The case that holds an LP2 load back until the robot move is done finishes with LP2.IsLoaded true and then only deletes the wafer on the robot. The singletons keep their state between tests, so LP2 stays loaded unless something resets it. Homing probably does, but I would rather not have the carrier case rest on that.

So that case now unloads LP2 before it ends, using the same Step helper with MOV:UNLD/P2; and its reply. It comes after the wait for the load and the picked wafer, so every check the case makes about the held command is already done, and Step waits for LP2 to be idle before it writes. This is also a small use of the helper on a port other than LP1 outside the new rows.

The Home helper ends with an assertion that LP1 is not loaded, with a comment saying the carrier steps start from there. Once those steps can start on LP2 as well, checking only LP1 is half of the precondition, so I assert both and reword the comment to match. If some test does leave LP2 loaded and homing does not clear it, the failure then appears at the home and not several steps later in the carrier sequence.

What the cases pin down for each port is the exact command text, the published state after each reply, the slot map, and the carrier presence and ID after the carrier leaves. No existing check is dropped: the LP1 rows make every assertion that is made now. I limit the rows to LP1 and LP2, because those are the ports whose operations and states these tests already use. The one thing still to confirm by running them is that LP2 publishes the same set of values as LP1, such as WaferSize and SmartTag, which it probably does.

@@ -95,30 +95,32 @@
             ClearSlots(ModuleName.LP1, 0, 1);
         }
 
-        [Fact]
-        public void MapWritesTheMappingMoveAndTheSlotEventCreatesTheWafers()
-        {
-            Home("000");
-            ClearSlots(ModuleName.LP1, 0, 25);
+        [Theory]
+        [InlineData(ModuleName.LP1, "P1")]
+        [InlineData(ModuleName.LP2, "P2")]
+        public void MapWritesTheMappingMoveAndTheSlotEventCreatesTheWafers(ModuleName port, string unit)
+        {
+            Home("000");
+            ClearSlots(port, 0, 25);
 
             Link.ClearWritten();
             // Map returns at once; the mapping runs on the entity's thread and is followed through
-            // the written MOV:MAPPING/P1 and the replies given to it.
-            Assert.True(OP.DoOperation("LP1.Map"));
+            // the written MOV:MAPPING and the replies given to it.
+            Assert.True(OP.DoOperation($"{port}.Map"));
             // Slot digits: 0 empty, 1 a wafer, 2..6 double, 7 and above unknown.
-            Answer("MOV:MAPPING/P1;", "EVT:MOTNTYP/P1/1015900000000000000000001;");
+            Answer($"MOV:MAPPING/{unit};", $"EVT:MOTNTYP/{unit}/1015900000000000000000001;");
             // The slot event alone does not end the job: the EFEM stays in Mapping until the
             // mapping move's INF arrives.
             Assert.Equal("Mapping", DATA.Poll("EFEM.FsmState"));
             // Replied directly, because MOV:MAPPING was already written and has been answered with
             // the event.
-            Link.Reply("INF:MAPPING/P1;\r");
-
-            Until(() => (bool)DATA.Poll("LP1.IsMapped") && IsEfem("Idle"), "LP1 mapped and the EFEM idle");
+            Link.Reply($"INF:MAPPING/{unit};\r");
+
+            Until(() => (bool)DATA.Poll($"{port}.IsMapped") && IsEfem("Idle"), $"{port} mapped and the EFEM idle");
             // Digits 0 and 1 pass through, the double 5 becomes 2 and the unknown 9 becomes 7, so
             // the event's 10159… is published as 10127…, with the last slot's 1 kept.
-            Assert.Equal("1012700000000000000000001", DATA.Poll("LP1.SlotMap"));
-            ClearSlots(ModuleName.LP1, 0, 25);
+            Assert.Equal("1012700000000000000000001", DATA.Poll($"{port}.SlotMap"));
+            ClearSlots(port, 0, 25);
         }
 
         /// <summary>
@@ -180,42 +182,48 @@
             Link.Reply("INF:PICK/P101/ARM2;\r");
             Answer("MOV:LOAD/P2;", "INF:LOAD/P2;");
             Until(() => (bool)DATA.Poll("LP2.IsLoaded") && Wafers.CheckHasWafer(ModuleName.EfemRobot, 0), "LP2 loaded after the pick");
+            // Unloads LP2 again, because its state outlives the test.
+            Step(ModuleName.LP2, "Unload", null, "MOV:UNLD/P2;", "INF:UNLD/P2;", "IsLoaded", false);
             OP.DoOperation("DeleteWafer", "EfemRobot", 0);
         }
 
-        [Fact]
-        public void ALoadPortRunsACarrierThroughItsCommandsAndTakesItsStateFromTheReplies()
+        [Theory]
+        [InlineData(ModuleName.LP1, "P1", ModuleName.LP2)]
+        [InlineData(ModuleName.LP2, "P2", ModuleName.LP1)]
+        public void ALoadPortRunsACarrierThroughItsCommandsAndTakesItsStateFromTheReplies(ModuleName port, string unit, ModuleName other)
         {
             Home("000");
             // Carrier present (bit 0) and placed (bit 1 clear), 300 mm (bit 8 clear), no protrusion (bit 9).
-            Link.Reply("EVT:SYSSTATUS/P1/2C1/0;\r");
+            Link.Reply($"EVT:SYSSTATUS/{unit}/2C1/0;\r");
             // CassettePresent is published as an int: 1 here, 0 after the carrier leaves.
-            Assert.Equal(1, DATA.Poll("LP1.CassettePresent"));
-            Assert.Equal("WAFER_SIZE_300", DATA.Poll("LP1.WaferSize"));
-
-            // Each step waits for LP1 to be idle, runs the operation, answers its command and
+            Assert.Equal(1, DATA.Poll($"{port}.CassettePresent"));
+            Assert.Equal("WAFER_SIZE_300", DATA.Poll($"{port}.WaferSize"));
+
+            // Each step waits for the port to be idle, runs the operation, answers its command and
             // waits for the published value; the steps go in through load, clamp and dock, then
             // the carrier ID and tag, and back out in reverse.
-            Step("LP1.Load", null, "MOV:LOAD/P1;", "INF:LOAD/P1;", "LP1.IsLoaded", true);
-            Step("LP1.Clamp", null, "MOV:CLAMP/P1;", "INF:CLAMP/P1;", "LP1.IsClamped", true);
-            Step("LP1.Dock", null, "MOV:DOCK/P1;", "INF:DOCK/P1;", "LP1.IsDocked", true);
-            // Reading the carrier ID and reading the tag both write GET:CIDR/P1; the reply's last
-            // field becomes CarrierId or SmartTag, depending on which operation asked.
-            Step("LP1.ReadCarrierId", null, "GET:CIDR/P1;", "INF:CIDR/P1/CAR001;", "LP1.CarrierId", "CAR001");
-            // The write operation's argument is appended to SET:CIDR/P1 as given.
-            Step("LP1.WriteCarrierID", "CAR002", "SET:CIDR/P1/CAR002;", "INF:CIDR/P1/CAR002;", "LP1.CarrierId", "CAR002");
-            Step("LP1.ReadTagData", null, "GET:CIDR/P1;", "INF:CIDR/P1/TAG001;", "LP1.SmartTag", "TAG001");
-            Step("LP1.WriteTagData", "TAG002", "SET:CIDR/P1/TAG002;", "INF:CIDR/P1/TAG002;", "LP1.SmartTag", "TAG002");
-            Step("LP1.Undock", null, "MOV:UNDOCK/P1;", "INF:UNDOCK/P1;", "LP1.IsDocked", false);
-            Step("LP1.Unclamp", null, "MOV:UNCLAMP/P1;", "INF:UNCLAMP/P1;", "LP1.IsClamped", false);
+            Step(port, "Load", null, $"MOV:LOAD/{unit};", $"INF:LOAD/{unit};", "IsLoaded", true);
+            Step(port, "Clamp", null, $"MOV:CLAMP/{unit};", $"INF:CLAMP/{unit};", "IsClamped", true);
+            Step(port, "Dock", null, $"MOV:DOCK/{unit};", $"INF:DOCK/{unit};", "IsDocked", true);
+            // The replies named this port only, so the other one is still unloaded.
+            Assert.False((bool)DATA.Poll($"{other}.IsLoaded"));
+            // Reading the carrier ID and reading the tag both write the same GET:CIDR; the reply's
+            // last field becomes CarrierId or SmartTag, depending on which operation asked.
+            Step(port, "ReadCarrierId", null, $"GET:CIDR/{unit};", $"INF:CIDR/{unit}/CAR001;", "CarrierId", "CAR001");
+            // The write operation's argument is appended to SET:CIDR and the port as given.
+            Step(port, "WriteCarrierID", "CAR002", $"SET:CIDR/{unit}/CAR002;", $"INF:CIDR/{unit}/CAR002;", "CarrierId", "CAR002");
+            Step(port, "ReadTagData", null, $"GET:CIDR/{unit};", $"INF:CIDR/{unit}/TAG001;", "SmartTag", "TAG001");
+            Step(port, "WriteTagData", "TAG002", $"SET:CIDR/{unit}/TAG002;", $"INF:CIDR/{unit}/TAG002;", "SmartTag", "TAG002");
+            Step(port, "Undock", null, $"MOV:UNDOCK/{unit};", $"INF:UNDOCK/{unit};", "IsDocked", false);
+            Step(port, "Unclamp", null, $"MOV:UNCLAMP/{unit};", $"INF:UNCLAMP/{unit};", "IsClamped", false);
             // Unload writes UNLD, not UNLOAD.
-            Step("LP1.Unload", null, "MOV:UNLD/P1;", "INF:UNLD/P1;", "LP1.IsLoaded", false);
+            Step(port, "Unload", null, $"MOV:UNLD/{unit};", $"INF:UNLD/{unit};", "IsLoaded", false);
 
             // With bit 0 now clear the carrier is gone: CassettePresent drops to 0 and the carrier
             // ID read earlier is cleared to an empty string.
-            Link.Reply("EVT:SYSSTATUS/P1/2C0/0;\r");
-            Assert.Equal(0, DATA.Poll("LP1.CassettePresent"));
-            Assert.Equal("", DATA.Poll("LP1.CarrierId"));
+            Link.Reply($"EVT:SYSSTATUS/{unit}/2C0/0;\r");
+            Assert.Equal(0, DATA.Poll($"{port}.CassettePresent"));
+            Assert.Equal("", DATA.Poll($"{port}.CarrierId"));
         }
 
         /// <summary>
@@ -391,23 +399,25 @@
             Answer("MOV:SONSR/ALL;", "INF:SONSR/ALL;");
             Answer("GET:WFCHK/TRACK;", "INF:WFCHK/TRACK/" + presence + ";");
             Until(() => IsEfem("Idle"), "EFEM homed");
-            // Homing leaves LP1 unloaded, which the carrier steps in the load port test start
-            // from.
+            // Both load ports are unloaded after homing, which the carrier steps in the load port
+            // test start from.
             Assert.False((bool)DATA.Poll("LP1.IsLoaded"));
+            Assert.False((bool)DATA.Poll("LP2.IsLoaded"));
         }
 
         /// <summary>One load port operation: the command it writes, the reply, the state that follows.</summary>
-        private static void Step(string operation, string arg, string command, string reply, string data, object value)
-        {
-            // Load port commands run in the background, so each step starts only once LP1's Status
-            // reads Idle again and cannot overlap the step before.
-            Until(() => (string)DATA.Poll("LP1.Status") == "Idle", "LP1 idle before " + operation);
-            Link.ClearWritten();
-            Assert.True(arg == null ? OP.DoOperation(operation) : OP.DoOperation(operation, arg));
+        private static void Step(ModuleName port, string operation, string arg, string command, string reply, string data, object value)
+        {
+            // Load port commands run in the background, so each step starts only once the port's
+            // Status reads Idle again and cannot overlap the step before.
+            Until(() => (string)DATA.Poll($"{port}.Status") == "Idle", $"{port} idle before {operation}");
+            Link.ClearWritten();
+            string name = $"{port}.{operation}";
+            Assert.True(arg == null ? OP.DoOperation(name) : OP.DoOperation(name, arg));
             Answer(command, reply);
             // Equals compares the boxed values, so a bool or string from DATA matches an expected
             // value of the same type.
-            Until(() => Equals(DATA.Poll(data), value), $"{data} {value} after {operation}");
+            Until(() => Equals(DATA.Poll($"{port}.{data}"), value), $"{port}.{data} {value} after {operation}");
         }
 
         private static TwincatAdoObjectManager Plc => Singleton<TwincatAdoObjectManager>.Instance;
